The IT8790 sensor class has its register layout scattered through the code as bare hex numbers. Chip ID, port offsets and bit masks sit inline. The channel counts are written by hand, separately from the register lists they must agree with, and each fan's low and high tachometer registers are matched only by position in two lists. Adding or correcting a register therefore means finding several distant spots, and a mismatch goes unnoticed. The layout should be readable and maintainable in one place, with disagreeing counts caught at build time. Every register address, count and result must stay exactly as today.

The knowledge this class really holds is the register layout of the chip, and at present that layout is spread over the constructor, the temperature input lookup and the list-building method. The constructor adds 0x05 and 0x06 to the base address, reads 0x58 and compares the answer with 0x90, then reads 0x00 and masks it with 1 << 4. Much further down, the lists are filled by one Add call per register, or one per fan for the SmartGuardian blocks. Nothing ties these pieces together except a reader who already knows the datasheet.

The weakest point is the counts. The constructor sets FanControlRegisterCount to 3, TemperatureCount to 3 and VoltageCount to 6 as plain literals, while the matching lists are filled elsewhere. The comments even say that six entries match VoltageCount and three entries match TemperatureCount, which is an agreement kept by hand. If someone adds a seventh voltage register and forgets the count, the program compiles, and the extra channel is probably just never read. If the count goes up and the list does not, the likely result is an index error at run time.

The tachometers have a similar weakness. The low byte registers go into one list and the high byte registers into another, and a fan is described by the same position in both. Swapping two lines in only one of them would combine the low byte of one fan with the high byte of another, giving a plausible but wrong speed. The pairing is a fact about the chip, so I want it written as a pair.

The SmartGuardian blocks are the longest part and say the least per line. Three initialisers spell out seven addresses each, yet the only information is that the blocks start at 0x60, 0x68 and 0x70 and that the fields sit at offsets 0 to 6 in the same order. A typing slip in one of those twenty-one numbers is hard to spot by eye, whereas three start addresses and one set of offsets are easy to compare with a datasheet.

So I put the whole map at the top of the class: port offsets, identification values, the SFI mask, the masks of the packed input selection register, and the tables. The constructor and the lookup then refer to names, and the list-building method fills the inherited register lists from the tables. The numbers themselves do not move by a single value.

For the counts I consider taking Length from each table. That would work, but it derives the count silently, so a register dropped by accident would simply lower the number of channels. I prefer a named constant for each count and tables declared with that size. C# refuses an array initialiser whose number of elements differs from a constant size, so a missing or surplus entry stops the build. A constant also converts to whatever integral type the inherited count members have, exactly as the literals 3 and 6 do now.

The PWM table and the SmartGuardian start addresses share the same size constant, and FanControlRegisterCount takes its value from it too. That is deliberate: a fan control is only useful here if it has both a PWM register and a SmartGuardian block, so the two tables should grow together. The tachometer table is left unsized, because FanTachometerCount follows the detected amount rather than the five known pairs, and there is no fixed count in the constructor for it to agree with.

The lists themselves need some care. Today an existing list is cleared and refilled instead of being replaced, so anyone holding a reference keeps seeing the current contents. I keep the null check beside each list and move only the clearing and filling into a small generic helper. Clearing an already empty list does nothing, so dropping the Count test before Clear makes no difference. The helper accepts any collection of the right element type, which avoids passing inherited members by reference.

The SmartGuardian entries must remain separate objects for each sensor. Their members are set through an object initialiser, so they are probably writable, and a static table of finished entries could leak a modification from one sensor instance to another. I therefore keep only the start addresses static and create the entries afresh whenever the lists are built, as happens now.

One detail in that helper is the type of the members. They accept constants such as 0x61 today, which would compile for a byte as well as for an int. A computed int would not fit a byte member, so each address is cast to Byte, which widens implicitly to the usual larger integral types. The largest address is 0x70 plus 6, or 0x76, so the cast never loses anything.

Take the second fan as an example. At present its StartPwm is written as 0x6b and its TargetZone as 0x6e. With the table, the block start is 0x68, so StartPwm becomes 0x68 plus 3, which is 0x6b, and TargetZone becomes 0x68 plus 6, which is 0x6e. The fourth tachometer has low register 0x80 and high register 0x81 at position 3 of the two lists, and the pair written as 0x80 and 0x81 lands at position 3 of both again.

The packed input selection gives the same answers as well. If register 0x0B holds 0x0E, fan control index 3 yields 0x0E & 0x03, which is 2, and index 4 yields (0x0E & 0x0C) >> 2, which is 3. With the named masks and shift the operands are identical, so the results are still 2 and 3. In the constructor, a configuration value of 0x13 still leaves 0x10 after masking and carries on, and 0x03 still leaves 0 and returns.

Two constructor comments need attention because they point at places that no longer hold the facts. One says the PWM and SmartGuardian registers are below, and the other says the five pairs are listed in InitiObjects; both should now refer to the map. The remarks about lists matching their counts can go, since the compiler enforces that. I leave the temperature input logic and the detection order alone, because this work is about where the layout lives and not about what the driver decides.

A test should pin the finished lists rather than the way they are built. With a stand-in for register access that answers 0x90 for register 0x58 and sets bit 4 of register 0x00, it should compare every tachometer, PWM, voltage and temperature address and all twenty-one SmartGuardian addresses with literal values, in order. It should also check the counts 3, 3 and 6, and that two sensors do not share SmartGuardian entries. Whether the inherited register access can be substituted that way still has to be checked; if it cannot, comparing the addresses with the datasheet by eye is now a short job.

@@ -12,6 +12,68 @@
     /// </summary>
     class IT8790 : IT87XX
     {
+        #region Register map
+
+        // The index and data ports, as offsets from the base I/O address.
+        private const int AddressPortOffset = 0x05;
+        private const int DataPortOffset = 0x06;
+
+        // Chip identification, and the bit that tells whether the SFI module is enabled.
+        private const Byte ChipIdRegister = 0x58;
+        private const Byte ExpectedChipId = 0x90;
+        private const Byte ConfigurationRegister = 0x00;
+        private const Byte SfiModuleMask = 1 << 4;
+
+        // Temperature input selection of fan control indices 3 and 4, packed into one register.
+        private const Byte PackedInputSelectionRegister = 0x0B;
+        private const int InputSelectionIndex3Mask = 0x03;
+        private const int InputSelectionIndex4Mask = 0x0C;
+        private const int InputSelectionIndex4Shift = 2;
+
+        // The tables below are declared with these sizes, so the compiler rejects a table that
+        // has a missing or an extra entry.
+        private const int PwmFanCount = 3;
+        private const int VoltageChannelCount = 6;
+        private const int TemperatureChannelCount = 3;
+
+        // The position in the PWM and SmartGuardian tables is the fan control index.
+        private static readonly int[] PwmRegisters = new int[PwmFanCount] { 0x15, 0x16, 0x17 };
+
+        // First register of each fan's SmartGuardian block. See CreateSmartGuardianRegister for
+        // the offsets within a block.
+        private static readonly Byte[] SmartGuardianBlocks = new Byte[PwmFanCount] { 0x60, 0x68, 0x70 };
+
+        private static readonly int[] VoltageRegisters = new int[VoltageChannelCount] { 0x20, 0x21, 0x22, 0x23, 0x24, 0x25 };
+
+        private static readonly int[] TemperatureRegisters = new int[TemperatureChannelCount] { 0x29, 0x2a, 0x2b };
+
+        // One LSB/MSB pair per tachometer, fan 1 first.
+        private static readonly TachometerRegisterPair[] TachometerRegisters = new TachometerRegisterPair[]
+        {
+            new TachometerRegisterPair(0x0d, 0x18),
+            new TachometerRegisterPair(0x0e, 0x19),
+            new TachometerRegisterPair(0x0f, 0x1a),
+            new TachometerRegisterPair(0x80, 0x81),
+            new TachometerRegisterPair(0x82, 0x83),
+        };
+
+        /// <summary>
+        /// The two registers that together hold one fan tachometer reading.
+        /// </summary>
+        private struct TachometerRegisterPair
+        {
+            public readonly int Lsb;
+            public readonly int Msb;
+
+            public TachometerRegisterPair(int lsb, int msb)
+            {
+                Lsb = lsb;
+                Msb = msb;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,8 +95,8 @@
                     // The index and data ports sit at fixed offsets from the base address. For a
                     // base of 0x290 they are 0x295 and 0x296. Both are assigned before the chip ID
                     // read below.
-                    AddressRegister = (UInt16)(baseAddress + 0x05);
-                    DataRegister = (UInt16)(baseAddress + 0x06);
+                    AddressRegister = (UInt16)(baseAddress + AddressPortOffset);
+                    DataRegister = (UInt16)(baseAddress + DataPortOffset);
                     GpioAddress = gpioAddress;
 
 
@@ -43,20 +105,20 @@
                     // A failed read or any ID other than 0x90 ends construction early. The counts
                     // then keep their defaults and InitiObjects never runs, so the register lists
                     // are not built.
-                    Byte chipId = ReadByte((Byte)0x58, out valid);
-
-                    if (!valid || chipId != 0x90)
+                    Byte chipId = ReadByte(ChipIdRegister, out valid);
+
+                    if (!valid || chipId != ExpectedChipId)
                     {
                         return;
                     }
                     //The SFI module must be enabled.
-                    byte cfgreg = ReadByte((byte)0x00, out valid);
+                    byte cfgreg = ReadByte(ConfigurationRegister, out valid);
                     if (valid)
                     {
-                        // 1 << 4 is 0x10, so only bit 4 of register 0x00 counts. A value of 0x13
+                        // The mask is 0x10, so only bit 4 of register 0x00 counts. A value of 0x13
                         // keeps 0x10 and construction continues, while 0x03 gives 0 and returns.
                         // An invalid read also returns.
-                        byte sfimodule = (byte)(cfgreg & (1 << 4));
+                        byte sfimodule = (byte)(cfgreg & SfiModuleMask);
                         if (sfimodule == 0x00)
                             return;
                     }
@@ -66,17 +128,17 @@
                     VoltageGain = 0.011f;
                     Has16bitFanCounter = true;
                     GpioCount = 0;                    
-                    // Only three fan controls have PWM and SmartGuardian registers below. The
-                    // actual count comes from the detected tachometer amount and can be larger.
-                    // GetTemperatureInputSelection handles indices from 3 up to it through
+                    // Only three fan controls have PWM and SmartGuardian registers in the register
+                    // map. The actual count comes from the detected tachometer amount and can be
+                    // larger. GetTemperatureInputSelection handles indices from 3 up to it through
                     // register 0x0B.
-                    FanControlRegisterCount = 3;
+                    FanControlRegisterCount = PwmFanCount;
                     ActualFanControlRegisterCount = RetrieveFanTachometerAmount();
                     // FanTachometerCount follows the detected value, not the five LSB/MSB register
-                    // pairs listed in InitiObjects.
+                    // pairs listed in TachometerRegisters.
                     FanTachometerCount = ActualFanControlRegisterCount;
-                    TemperatureCount = 3;
-                    VoltageCount = 6;
+                    TemperatureCount = TemperatureChannelCount;
+                    VoltageCount = VoltageChannelCount;
                     MaxPwmValue = 0xff;
 
                     // The lists are built last, and only once the ID and bit 4 checks have passed.
@@ -400,7 +462,7 @@
             {
                 // SYSTEM is set first so that it is the result if register 0x0B cannot be read.
                 pTemperatureInputSelection = FanTemperatureInput.SYSTEM;
-                tmp = this.ReadByte((Byte)0x0B, out valid);
+                tmp = this.ReadByte(PackedInputSelectionRegister, out valid);
                 if (!valid)
                     return;
 
@@ -410,12 +472,12 @@
                 if (fanControlIndex == 3)
                 {
                     //Use the least 2 bit for temperature 3 input selected.
-                    iTemperatureInputSelection = (tmp & 0x03);
+                    iTemperatureInputSelection = (tmp & InputSelectionIndex3Mask);
                 }
                 else if (fanControlIndex == 4)
                 {
                     //Use bit 2,3 for temperature 4  input selected.
-                    iTemperatureInputSelection = ((tmp & 0x0C) >> 2);
+                    iTemperatureInputSelection = ((tmp & InputSelectionIndex4Mask) >> InputSelectionIndex4Shift);
 
                 }
 
@@ -463,119 +525,76 @@
 
             //For storing the "Fan speed Lsb register" of combined registers.
             if (m_fanTachometerReadingLsbRegisters == null)
-            {
                 m_fanTachometerReadingLsbRegisters = new List<int>();
-            }
-            if (m_fanTachometerReadingLsbRegisters.Count > 0)
-                m_fanTachometerReadingLsbRegisters.Clear();
-            // The LSB and MSB lists line up by position, one pair per tachometer. The fourth pair
-            // is 0x80 and 0x81, and the fifth is 0x82 and 0x83.
-            m_fanTachometerReadingLsbRegisters.Add(0x0d);
-            m_fanTachometerReadingLsbRegisters.Add(0x0e);
-            m_fanTachometerReadingLsbRegisters.Add(0x0f);
-            m_fanTachometerReadingLsbRegisters.Add(0x80);
-            m_fanTachometerReadingLsbRegisters.Add(0x82);
-
-
+            // The LSB and MSB lists line up by position because both come from the same pairs.
+            ReplaceContents(m_fanTachometerReadingLsbRegisters, TachometerRegisters.Select(pair => pair.Lsb));
 
             //For storing the "Fan speed Msb register" of combined registers.
             if (m_fanTachometerReadingMsbRegisters == null)
                 m_fanTachometerReadingMsbRegisters = new List<int>();
-            if (m_fanTachometerReadingMsbRegisters.Count > 0)
-                m_fanTachometerReadingMsbRegisters.Clear();
-            m_fanTachometerReadingMsbRegisters.Add(0x18);
-            m_fanTachometerReadingMsbRegisters.Add(0x19);
-            m_fanTachometerReadingMsbRegisters.Add(0x1a);
-            m_fanTachometerReadingMsbRegisters.Add(0x81);
-            m_fanTachometerReadingMsbRegisters.Add(0x83);
+            ReplaceContents(m_fanTachometerReadingMsbRegisters, TachometerRegisters.Select(pair => pair.Msb));
 
 
 
             //For storing the "Pwm" registers.the default is 8 bits.
             if (m_pwmControlRegisters == null)
                 m_pwmControlRegisters = new List<int>();
-            if (m_pwmControlRegisters.Count > 0)
-                m_pwmControlRegisters.Clear();
             // The position here is the fan control index that SetControl checks, and only three
             // PWM registers exist.
-            m_pwmControlRegisters.Add(0x15);
-            m_pwmControlRegisters.Add(0x16);
-            m_pwmControlRegisters.Add(0x17);
-
-
+            ReplaceContents(m_pwmControlRegisters, PwmRegisters);
 
             //For storing the "Voltage reading" register
             if (m_voltageReadingRegisters == null)
                 m_voltageReadingRegisters = new List<int>();
-            if (m_voltageReadingRegisters.Count > 0)
-                m_voltageReadingRegisters.Clear();
-
-            // Six entries match VoltageCount.
-            m_voltageReadingRegisters.Add(0x20);
-            m_voltageReadingRegisters.Add(0x21);
-            m_voltageReadingRegisters.Add(0x22);
-            m_voltageReadingRegisters.Add(0x23);
-            m_voltageReadingRegisters.Add(0x24);
-            m_voltageReadingRegisters.Add(0x25);
-
+            ReplaceContents(m_voltageReadingRegisters, VoltageRegisters);
 
             //For storing the "Temperature reading" registers.
             if (m_temperatureReadingRegisters == null)
                 m_temperatureReadingRegisters = new List<int>();
-            if (m_temperatureReadingRegisters.Count > 0)
-                m_temperatureReadingRegisters.Clear();
-            // Three entries match TemperatureCount.
-            m_temperatureReadingRegisters.Add(0x29);
-            m_temperatureReadingRegisters.Add(0x2a);
-            m_temperatureReadingRegisters.Add(0x2b);
+            ReplaceContents(m_temperatureReadingRegisters, TemperatureRegisters);
 
 
             //For storing the "SmartGuardian configuration registers.
             if (m_smartGuardianAutomaticModeRegisters == null)
                 m_smartGuardianAutomaticModeRegisters = new List<SmartGuardianAutomaticModeRegister>();
-            // Each fan's block starts 8 registers after the previous one (0x60, 0x68, 0x70) and
-            // uses offsets 0 to 6 within it. The list position is the fan control index.
-            if (m_smartGuardianAutomaticModeRegisters.Count > 0)
-                m_smartGuardianAutomaticModeRegisters.Clear();
-
-            //Fan1
-            m_smartGuardianAutomaticModeRegisters.Add(new SmartGuardianAutomaticModeRegister()
-            {
-                TemperatureLimitValueOfOff = 0x60,
-                TemperatureLimitValueOfFanStart = 0x61,
-                TemperatureLimitValueOfFullSpeed = 0x62,
-                StartPwm = 0x63,
-                Control = 0x64,
-                DeltaTemperature = 0x65,
-                TargetZone = 0x66,
-            });
-
-            //Fan2
-            m_smartGuardianAutomaticModeRegisters.Add(new SmartGuardianAutomaticModeRegister()
-            {
-                TemperatureLimitValueOfOff = 0x68,
-                TemperatureLimitValueOfFanStart = 0x69,
-                TemperatureLimitValueOfFullSpeed = 0x6a,
-                StartPwm = 0x6b,
-                Control = 0x6c,
-                DeltaTemperature = 0x6d,
-                TargetZone = 0x6e,
-            });
-
-            //Fan3
-            m_smartGuardianAutomaticModeRegisters.Add(new SmartGuardianAutomaticModeRegister()
-            {
-                TemperatureLimitValueOfOff = 0x70,
-                TemperatureLimitValueOfFanStart = 0x71,
-                TemperatureLimitValueOfFullSpeed = 0x72,
-                StartPwm = 0x73,
-                Control = 0x74,
-                DeltaTemperature = 0x75,
-                TargetZone = 0x76,
-            });
+            // The list position is the fan control index. The entries are created anew on each
+            // call, so two sensors never share one.
+            ReplaceContents(m_smartGuardianAutomaticModeRegisters,
+                SmartGuardianBlocks.Select(blockStart => CreateSmartGuardianRegister(blockStart)));
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Describe the SmartGuardian registers of one fan control.
+        /// </summary>
+        /// <param name="blockStart">first register of the fan control's block</param>
+        /// <returns>the registers at offsets 0 to 6 of the block</returns>
+        private static SmartGuardianAutomaticModeRegister CreateSmartGuardianRegister(Byte blockStart)
+        {
+            return new SmartGuardianAutomaticModeRegister()
+            {
+                TemperatureLimitValueOfOff = blockStart,
+                TemperatureLimitValueOfFanStart = (Byte)(blockStart + 1),
+                TemperatureLimitValueOfFullSpeed = (Byte)(blockStart + 2),
+                StartPwm = (Byte)(blockStart + 3),
+                Control = (Byte)(blockStart + 4),
+                DeltaTemperature = (Byte)(blockStart + 5),
+                TargetZone = (Byte)(blockStart + 6),
+            };
+        }
+
+        /// <summary>
+        /// Replace the contents of an existing list, keeping the list object itself.
+        /// </summary>
+        /// <param name="list">list to refill</param>
+        /// <param name="values">new contents, in order</param>
+        private static void ReplaceContents<T>(ICollection<T> list, IEnumerable<T> values)
+        {
+            list.Clear();
+            foreach (T value in values)
+                list.Add(value);
         }
 
     }
